When the same delegate is subscribed to the report event more than once, each subscription is advised separately on the COM source. Undoing that means calling remove once per earlier add, and nothing shows how many times to call it or whether any subscription is still active. Code that owns the provider needs two things. It needs to detach every subscription of one handler in a single call, told how many were dropped. It also needs to read how many subscriptions are currently advised. Existing add, remove and dispose behaviour must stay as it is.

Today add_onReport creates a fresh sink helper on every call, advises it on the connection point and appends it to m_aEventSinkHelpers, even when the delegate is already in the list. Its own comment says so: adding the same handler twice gives two advisories and two calls per report. remove_onReport undoes exactly one of those. It finds the first helper whose delegate is equal under Delegate.Equals, takes it out with RemoveAt, unadvises its cookie and breaks. The provider keeps its list private and exposes no count. A caller that lost track of how often a handler was added has no way to find out, and no way to be sure it has fully detached, short of calling Dispose. Dispose also drops every other handler.

I want two additions on the provider class. The first is a removeAll_onReport method. It unadvises every helper whose delegate equals the handler and returns how many it removed. The second is a read-only SubscriptionCount property. It returns the number of helpers currently in the list, or 0 when the list is null. I do not touch IInterfaceEvents_Event or the onReport event accessors. That interface is probably what the runtime wires to the COM source through the ComEventInterface attribute, and adding members there would affect more than this provider. Code that holds the provider itself, probably within the same assembly since the class is internal, can call the new members directly.

I considered letting add_onReport refuse a second subscription of an equal delegate. That would change what callers get today, because one handler added twice would then run once per report. Making remove_onReport remove all matches would break callers that rely on one remove undoing one add. A separate method keeps both existing semantics intact.

removeAll_onReport takes the provider lock the same way the existing methods do, using Monitor.Enter with lockTaken and a finally that exits only if the lock was taken. It walks the list from the last index down to 0. With RemoveAt, a backward walk never shifts a helper that has not been checked yet, and the helpers that stay keep their add order. The test for a match is the one remove_onReport uses: a non-null m_onReportDelegate that Equals the handler. Each match is removed, its cookie is unadvised and a counter goes up.

Teardown needs care. remove_onReport releases the connection point when the count it read before RemoveAt was at most 1. For the new method the equivalent condition is that at least one helper was removed and the list is now empty. The "at least one" part matters after Dispose. Dispose clears the list but leaves it non-null and sets m_ConnectionPoint to null. A removeAll call on an empty, non-null list must not reach Marshal.ReleaseComObject with a null connection point. With the removed > 0 guard it returns 0 and touches nothing. A call before any add sees a null list and also returns 0.

Both remove paths now release the connection point the same way, so I move those three statements into a private ReleaseConnectionPoint. It calls Marshal.ReleaseComObject on m_ConnectionPoint, then nulls m_ConnectionPoint and m_aEventSinkHelpers, so the next add runs Init again. remove_onReport calls it in place of its inline block, and its comment shrinks to match. Dispose stays as it is. It clears the list rather than nulling it, and changing that is not part of this task.

SubscriptionCount reads the list under lock (this) so it does not race an add or remove on another thread. It counts helpers, not distinct delegates, which is the number of advisories actually registered. That figure is 0 before the first add, after a remove or removeAll that tears down, and after Dispose, because Dispose leaves an empty list.

An example. Add handler A, then A again, then B, so the list holds A, A, B. Today remove_onReport(A) sees count 3, removes the helper at index 0, unadvises it and keeps the connection point, leaving A, B. A is still attached and a second remove call is needed. With the new method, removeAll_onReport(A) checks index 2 (B, skipped), then index 1 (A, removed), then index 0 (A, removed). It returns 2 and leaves the list holding B. The count is not zero, so the connection point stays, and SubscriptionCount reports 1. In a second example, if only A was added twice, removeAll_onReport(A) returns 2 and empties the list. ReleaseConnectionPoint then runs, SubscriptionCount reports 0, and the next add_onReport looks the connection point up again through Init.

The risk with Unadvise throwing mid-loop is the same as in remove_onReport. A helper already taken from the list stays removed, and the exception propagates with the lock released by the finally. I keep that behaviour rather than invent new error handling. I also update the file header and the comment in add_onReport so they mention the one-call detach and the count.

Tests should pin several things. A handler added twice next to another is fully detached by one removeAll call, which returns 2, while the other handler keeps its subscription and the connection point stays. removeAll on the only handler tears down, and a later add reinitialises. removeAll for an unknown handler, before any add, or after Dispose returns 0 without throwing. SubscriptionCount tracks each add and remove. remove_onReport still undoes exactly one add.

@@ -6,7 +6,9 @@
  * the returned cookie; the COM source then calls the helper, which forwards to the single delegate
  * it holds. Each remove call finds the first helper with an equal delegate and unadvises its
  * cookie; if that was the last helper, it releases the connection point so the next add starts
- * over. Add and remove calls on one provider are serialized by locking the provider itself.
+ * over. A handler added several times can also be detached in one call that unadvises every
+ * helper holding an equal delegate, and the number of active subscriptions can be read. Add and
+ * remove calls on one provider are serialized by locking the provider itself.
  */
 namespace ralleNix
 {
@@ -33,6 +35,21 @@
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
+		/// <summary>
+		/// How many subscriptions are currently advised, counting a handler once per add; 0 before
+		/// the first add, after the last remove and after Dispose.
+		/// </summary>
+		public int SubscriptionCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+				}
+			}
+		}
+
 		public void add_onReport(IInterfaceEvents_onReportEventHandler handler)
 		{
 			// lockTaken tells the finally block whether Monitor.Enter really acquired the lock, so
@@ -49,6 +66,7 @@
 				}
 				// A new helper is created on every call, even for a delegate already added, so
 				// adding the same handler twice gives two advisories and two calls per report.
+				// remove_onReport undoes one of them; removeAll_onReport undoes both at once.
 				IInterfaceEvents_SinkHelper helper = new IInterfaceEvents_SinkHelper();
 				int cookie = 0;
 				// Advise registers the helper as a sink with the COM source and returns the cookie
@@ -124,6 +142,63 @@
 		}
 
 		/// <summary>
+		/// Runs only with the provider lock held, once the last helper has left the list: releases
+		/// the connection point's runtime callable wrapper and clears both fields, so the next add
+		/// calls Init and looks the connection point up again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Removes every subscription whose delegate equals handler under Delegate.Equals, so a
+		/// handler added several times is detached in one call. Returns how many subscriptions were
+		/// removed; a handler that was never added, or a call made before any add or after Dispose,
+		/// returns 0 and changes nothing.
+		/// </summary>
+		public int removeAll_onReport(IInterfaceEvents_onReportEventHandler handler)
+		{
+			int removed = 0;
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (this.m_aEventSinkHelpers != null)
+				{
+					// Walks backwards so RemoveAt never shifts a helper that is still to be
+					// checked, and the helpers that stay keep their add order.
+					for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						IInterfaceEvents_SinkHelper helper = (IInterfaceEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+						if ((helper.m_onReportDelegate != null) && helper.m_onReportDelegate.Equals(handler))
+						{
+							this.m_aEventSinkHelpers.RemoveAt(i);
+							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							removed++;
+						}
+					}
+					// Tears down only if this call removed something and nothing is left; an
+					// empty list after Dispose has no connection point to release.
+					if ((removed > 0) && (this.m_aEventSinkHelpers.Count == 0))
+					{
+						this.ReleaseConnectionPoint();
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Removes one subscription: the first helper, in add order, whose delegate equals handler
 		/// under Delegate.Equals (same method and same target). A handler that was never added, or
 		/// a call made before any add, changes nothing.
@@ -152,12 +227,9 @@
 							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							if (count <= 1)
 							{
-								// With no subscriptions left, the connection point's runtime
-								// callable wrapper is released and both fields are cleared, so the
-								// next add calls Init and looks the connection point up again.
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								// With no subscriptions left, the connection point is released and
+								// both fields are cleared, so the next add calls Init again.
+								this.ReleaseConnectionPoint();
 							}
 							// Stops at the first match, so each call undoes exactly one add, and
 							// the loop never reads past the list that has just shrunk.
